The fever test that is meant to end fever by making the player fall does not always make the player fall. It chooses Left or Right by looking only at whether the +X cell has a tile. At a fork, where both the +X and +Y cells have tiles, it taps Left and the player lands on a normal tile. Fever then keeps running and the test fails for a reason unrelated to fever. The test should only tap once a fall is certain, and it should check that the player really left the road.

The test FeverNeedsTheBarHeldHighHintsOnlyOnceAndEndsWhenThePlayerFalls reaches fever, waits a second and then taps once. It expects that tap to send the player off the road, and it expects fever to be off a second later. The button comes from one expression: Left if Play.At + Play.X has a tile, otherwise Right. Left moves along +Y, as the opening hop test shows with (20,20) becoming (20,21). Right presumably moves along +X. The expression never looks at the +Y cell.

That works on a single road, where exactly one of the two next cells has a tile. If only +X has a tile, Left goes to the empty +Y cell and the player falls. If +X is empty, Right goes there and the player falls. The problem is a fork. The opening hop test asserts that both Play.At + Play.X and Play.At + Play.Y have tiles at the start cell, so forks do occur. At a fork, for a cell (a,b,0) where both (a+1,b,0) and (a,b+1,0) are road, the present line taps Left and the player lands on (a,b+1,0). That is an ordinary hop, which even pushes the bar. Fever is only about two seconds old at that point, so it does not time out within the next second, and Assert.False(game.isOnFeverMode) fails. Whether the test passes depends on where the random road happens to fork.

My fix is a small static helper next to HopIntoFever. It hops along the road with Play.Hop() for as long as both next cells have tiles, up to a bound. It then picks the empty side: Left if +Y has no tile, otherwise Right for +X. It returns the button name and passes the target cell out. Before returning, it asserts that the target cell has no tile. If the road somehow forked for ten hops in a row, the test would then fail at that assertion with a clear cause, instead of later on the fever flag. I keep it as a helper beside HopIntoFever because that is how this class already shares hop sequences, and it keeps the fever test readable.

I considered two alternatives. One is to flip the condition so it checks +Y first. That still picks a tile at a fork. The other is to keep tapping until fever ends. That would hide whether it was the fall or the five-second timeout that ended fever, and the test exists to pin the fall. Hopping past the fork first keeps a single decisive tap. The extra hops are quick, like the first loop in HopIntoFever, so they probably cost no meaningful fever time and the timeout still cannot be the cause.

When both next cells are empty, the helper picks Left. Either side would be a fall, so that is fine. When only +Y has a tile, openY is false and the target is the empty +X cell. When only +X has a tile, the target is the empty +Y cell, which is the same choice the present line makes. So single-road cases behave exactly as before, and only forks change.

The test also gains checks after the tap. Play.At must equal the chosen empty cell, and that cell must have no tile. The opening hop test shows Play.At updating to the target cell immediately after a tap, with z still 0. So this check confirms both the direction of the button and that the step was off the road. It is probably also the first place in the class that relies on Right moving along +X, so this assertion pins that too. I also add Assert.Empty(EngineHost.Errors) at the end of this test. Most tests in the class end with it, and a fall is exactly the path where an engine error would be easy to miss.

One comment has to change. The opening hop test says "The last two tests depend on this direction". The test that actually depends on Left being +Y, and now on Right being +X, is the fever fall test. I rewrite that comment to name it. The comment above the tap is replaced too, because it described the old rule that Right is used only when +X has no tile.

Nothing else changes. HopIntoFever, the fever timing, the window checks and the other tests are untouched. The only behaviour a reader would notice is that the fall test no longer fails when the player happens to stand at a fork, and that it fails loudly if no fall is possible.

@@ -57,8 +57,8 @@
         TGGameController game = Play.Start();
         Assert.True(Play.HasTile(Play.At + Play.X) && Play.HasTile(Play.At + Play.Y));
         Play.Tap("TGGameController.LeftButtonTapped");
-        // Left moves the player from (20,20) to (20,21), which is +Y. The last two tests depend on
-        // this direction.
+        // Left moves the player from (20,20) to (20,21), which is +Y. The fever fall test relies on
+        // this direction, and checks itself that Right moves along +X.
         Assert.Equal(new Vector3(20, 21, 0), Play.At);
         Play.Wait(0.4f);
         Assert.True(game.isGaming);
@@ -145,6 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Hops along the road until at least one of the two next cells has no tile, then returns the
+    /// button that steps onto an empty one: Left for +Y, Right for +X. At a fork both cells have
+    /// tiles and neither button makes the player fall, so the helper hops past it first.
+    /// </summary>
+    static string FallButton(out Vector3 target, int max = 10)
+    {
+        for (int i = 0; i < max && Play.HasTile(Play.At + Play.X) && Play.HasTile(Play.At + Play.Y); i++)
+        {
+            Play.Hop();
+        }
+        bool openY = !Play.HasTile(Play.At + Play.Y);
+        target = Play.At + (openY ? Play.Y : Play.X);
+        Assert.False(Play.HasTile(target));
+        return openY ? "TGGameController.LeftButtonTapped" : "TGGameController.RightButtonTapped";
+    }
+
     [Fact]
     public void FeverComesWithAFullBarPausesForItsFirstHintAndEndsAfterFiveSeconds()
     {
@@ -225,12 +242,18 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Play.Windows());
         Play.Wait(1f);
-        // Left hops along +Y, and Right is used only when the +X cell has no tile. Per the test's
-        // name, this tap makes the player fall, and fever ends within a second.
-        Play.Tap(Play.HasTile(Play.At + Play.X) ? "TGGameController.LeftButtonTapped" : "TGGameController.RightButtonTapped");
+        // Left hops along +Y and Right along +X. The tap goes to a cell with no tile, past any
+        // fork, so the player steps off the road and falls, and fever ends within a second.
+        string button = FallButton(out Vector3 gap);
+        Play.Tap(button);
+        // The player now stands on the empty cell, which pins both the direction of the tap and
+        // that this was a fall rather than an ordinary hop.
+        Assert.Equal(gap, Play.At);
+        Assert.False(Play.HasTile(Play.At));
         Play.Wait(1f);
         Assert.False(game.isOnFeverMode);
         Assert.False(game.feverLabel.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
